The log checks in the shared test base only ask whether a text appears anywhere in the engine log, from the start of the scene onward. A test that asserts a wrong-answer sound, or an ad call, after some step passes even when an earlier step wrote the same line and the step under test wrote nothing. Tests also cannot tell "played once" from "played twice". When such a check fails, the test shows a bare false with no idea what was logged. Tests need to be able to set a starting point on the log, check only what came after it, count occurrences, and get a failure message that shows the lines in question.

Today the base class offers one log query, `Logged(text)`, which runs `EngineHost.Log.Any(l => l.Contains(text))` over the whole log. Tests use it as `Assert.True(Logged("audio: wrong"))` right after typing a reversed answer, and `Assert.True(Logged("ads: show banner"))`. Both are really claims about what a particular step caused, but the query cannot express that. Any earlier line with the same text satisfies it.

Here is an example. Say the log holds "ads: show banner" and "audio: wrong" from an earlier mistaken tap, and the step under test then writes nothing. `Logged("audio: wrong")` is still true, so the test passes for the wrong reason. Or say a bug plays the sound twice for one wrong answer. `Logged` is true either way, so the double play goes unnoticed.

What I want is a window on the log. A test calls `Mark()` before the step it cares about. `LoggedSinceMark(text)` and `TimesLoggedSinceMark(text)` then look only at lines written after that point. `TimesLogged(text)` counts over the whole log for the simpler cases. `AssertLoggedSinceMark(text)` wraps the check in `Assert.True` with a message that lists the windowed lines. A bare `Assert.True` failure says only that false was not true, and the log is the first thing anyone wants to see at that point.

I keep the window as a stored position rather than a copy of the log. `Mark()` records `EngineHost.Log.Count()` in an instance field `logMark`. The windowed view is `EngineHost.Log.Skip(start)`. That needs nothing from the log beyond being an enumerable of strings, which is all the existing `Any` and `Assert.DoesNotContain` calls already rely on. Until `Mark()` is called the field is 0, so the windowed helpers see the whole log and behave like `Logged`. `Logged` itself stays as it is, so every existing call gets exactly what it gets now.

Another approach the class suggests is having `Do` record the position on every call, so "since the last command" comes for free. I reject that. `Type` calls `Do` once per letter, and `TapFirstKey` bypasses `Do` entirely through `EngineHost.Tap`. An automatic mark would land in different places depending on which helper a test used, and a check after `Type("abc")` would see only the last letter's lines. An explicit mark is one extra line in a test and is never surprising.

One edge case is the log getting shorter than the mark. `Restart` builds a new scene, and the engine host probably resets its log at some point in that path, though that still has to be checked. If it does, a mark taken before the restart would point past the end, and `Skip` would silently return nothing, so every windowed check would fail. To stay safe either way, the window falls back to the whole log when the recorded position is greater than the current count. After a restart that clears the log, the test sees everything the new scene wrote, as long as the new scene has written fewer lines than the mark. That is the honest answer, and a fresh `Mark()` narrows it again.

The mark is per test instance, not static. Each test already gets its own instance through xUnit, and tests run without parallelism per the assembly attribute, so a plain field is enough. `TimesLogged` is static like `Logged`, since it uses no state. The windowed helpers are instance members because they read `logMark`. The class summary gains a sentence saying tests can narrow log checks to a window. `Dispose` keeps checking the whole log for exceptions, because a throw anywhere in the test should still fail it.

With the example log ["ads: show banner", "audio: wrong"], calling `Mark()` sets `logMark` to 2. If typing the reversed answer then appends "audio: wrong", `LoggedSinceMark("audio: wrong")` is true and `TimesLoggedSinceMark` is 1. If it appends nothing, the same call is false where `Logged` is still true. `AssertLoggedSinceMark` then fails with a message naming the text and an empty list of lines.

A test that uses these helpers should pin down three things. First, a sound logged before `Mark()` is not seen after it. Second, a wrong answer counts exactly one "audio: wrong" since the mark. Third, after `Restart` the windowed helpers still see the start-up lines, such as the banner call, while the new log is shorter than the mark. All three rest only on the log lines the existing tests already rely on.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Each test gets a fresh scene from the start, on PlayerPrefs of its own, and fails when a script
-/// threw along the way.
+/// threw along the way. Log checks can be narrowed with Mark to what the steps after it wrote.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const string Salt = "ENCRYPTION_SALT_PLACEHOLDER";
     protected readonly string Dir = Directory.CreateTempSubdirectory("wordquiz").FullName;
     protected Scene Scene;
+    // Position in EngineHost.Log from which the *SinceMark helpers look; the whole log until Mark is called.
+    int logMark;
 
     protected GameTest()
     {
@@ -69,6 +71,33 @@
 
     protected static bool Logged(string text) { return EngineHost.Log.Any(l => l.Contains(text)); }
 
+    // How many log lines carry the text, e.g. to tell a sound played once from one played twice.
+    protected static int TimesLogged(string text) { return EngineHost.Log.Count(l => l.Contains(text)); }
+
+    // Starts a window on the log, so the *SinceMark helpers see only what the steps after it wrote.
+    protected void Mark() { logMark = EngineHost.Log.Count(); }
+
+    // The lines written since Mark; the whole log when it has since become shorter than the mark.
+    protected string[] LogSinceMark
+    {
+        get
+        {
+            int count = EngineHost.Log.Count();
+            return EngineHost.Log.Skip(logMark <= count ? logMark : 0).ToArray();
+        }
+    }
+
+    protected bool LoggedSinceMark(string text) { return LogSinceMark.Any(l => l.Contains(text)); }
+
+    protected int TimesLoggedSinceMark(string text) { return LogSinceMark.Count(l => l.Contains(text)); }
+
+    // Fails with the lines logged since the mark, which a bare Assert.True(Logged(...)) does not show.
+    protected void AssertLoggedSinceMark(string text)
+    {
+        Assert.True(LoggedSinceMark(text),
+            "expected \"" + text + "\" in the log since the mark, got:\n" + string.Join("\n", LogSinceMark));
+    }
+
     public void Dispose()
     {
         Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("exception"));
